The friends screen lists friends in whatever order the social platform happens to return them. Neither the in-game grid nor the not-in-game grid has any ordering, so with a long friend list it is hard to find a particular person before inviting them or starting a match. Each grid should list its friends alphabetically by name, ignoring case. Friends without a name should go at the end, and the order should be the same every time the list is built. The old delivery order should stay available as an option in the inspector.

Today `_CreateFriendList` walks `_friends.Values` and calls `AppendFriendsListItem` for each friend. Each row is then parented under one of the two grids, and `Reposition` runs on both. The row order in a grid is therefore the order in which the dictionary yields its values. In practice that is usually the order the social component inserted the friends. It is not a defined order and says nothing about names. Nothing in the screen sorts the list afterwards, so the user sees the platform's order.

The cause is simply that nothing decides an order before the rows are built. The fix belongs at the point where rows are built. Reordering the children afterwards would fight with the grid layout. Reordering `_friends` itself is not possible, because it is a dictionary keyed by friend code. Those same keys are sent to the cloud search and matched against its "code" values, so its shape must not change.

I want a small helper that returns the friends as a list in display order, and `_CreateFriendList` will iterate over that list instead of `_friends.Values`. Everything else in the build stays as it is: the `_isAlreadyLoadedAppFriends` guard, the `Reposition` calls, the invite button and the no-friends check. Each grid receives its rows in sorted order, because the split by `IsGameFriend` happens inside `AppendFriendsListItem` and preserves the relative order of the calls. Sorting once over all friends is enough; there is no need to sort each grid separately.

The comparison reads `friend.Get("name")`, the same field the rows and the invite dialog already use. Names are compared with `string.Compare` and `System.StringComparison.CurrentCultureIgnoreCase`. Culture-aware comparison orders accented and non-Latin names the way a user of that locale expects, which `OrdinalIgnoreCase` would not. I write `StringComparison` with its full namespace rather than adding `using System;`. The file declares a field of type `Object` that must stay `UnityEngine.Object`, and a new using would make that name ambiguous.

Some edge cases need care. A friend with no name, whether null or empty, would otherwise sort to the top and push real names down, so such friends go last. `List.Sort` is not stable, so equal names could swap places between builds. To avoid that, ties fall back to `string.CompareOrdinal` on `GetID()`, which the in-game click handler already uses as the friend's identifier. Two friends whose names are both empty also end up ordered by id. If both names are null, `string.Compare` returns 0, so the id tie-break handles them too. An empty `_friends` gives an empty list, and the loop does nothing, exactly as before.

As an option, I add a serialized private field that defaults to on. Turning it off in the inspector makes the helper return `_friends.Values` in their original order. The field is private with `[SerializeField]`, like `_notifyNoAccount`, so no caller's API changes. The scene setup that assigns the grids, the invite button and the label holder does not touch it and keeps compiling. A scene built in code gets the sorted behaviour by default, which is what the task asks for.

Two examples. Suppose `_friends` holds keys a, b and c with names "zoe", "Adam" and "mike", and none of them is a game friend. Today the not-in-game grid shows zoe, Adam, mike, if that is the order the dictionary yields. With the new helper it shows Adam, mike, zoe, because case is ignored; an ordinal comparison would have given the same order here. Now suppose the cloud search marks b and c as game friends, and a fourth friend d has an empty name and is also a game friend. The in-game grid shows Adam, mike and then the nameless row. The not-in-game grid shows only zoe.

I also considered naming each row's game object after its position, in case a grid is configured to sort its children by name. Tests or other code probably look rows up by their component rather than by name, but that still has to be checked, and renaming the objects is a visible change the task does not need. I leave the names alone and rely on the append order, which the existing `Reposition` calls already use. The comment on `AppendFriendsListItem` about `Reposition` placing the row stays true.

Beyond the new field, the helper and the comparison, only two other things change. The loop source in `_CreateFriendList` changes, and so does that method's summary. The summary currently says that each friend goes into one grid according to `IsGameFriend`, but nothing about the order of the rows. It needs to say that the rows now arrive in name order unless the option is off. The dialog flow, the toggle between the two lists and the invite logic are untouched. `_IsFriendsExistInListFriends` still walks `_friends.Values`, and order does not matter there.

A test should build a controller with friends whose names differ in case and include one empty name. It should check the sibling order under `friendsNotInGameGrid` and `friendsInGameGrid` after `_CreateFriendList`. It should also check that two friends with the same name always come out in id order, and that with the option turned off the rows follow the dictionary order.

@@ -45,6 +45,12 @@
 
     private bool _isShowGameFriend = true;
 
+    /// <summary>
+    /// When set, _CreateFriendList adds the rows of each grid in alphabetical order of the friends'
+    /// names instead of the order the social component delivered them in.
+    /// </summary>
+    [SerializeField]private bool _sortFriendsByName = true;
+
     public UIGrid friendsNotInGameGrid;
     public UIGrid friendsInGameGrid;
     public GameObject inviteButton;
@@ -371,9 +377,10 @@
     }
 
     /// <summary>
-    /// Each friend goes into one grid according to IsGameFriend. Reposition runs after all rows are
-    /// added so each grid lays them out at once. A later call after the first build only hides the
-    /// preloader.
+    /// Each friend goes into one grid according to IsGameFriend, in the order given by
+    /// _GetFriendsInDisplayOrder, so each grid lists its friends alphabetically unless
+    /// _sortFriendsByName is turned off. Reposition runs after all rows are added so each grid lays
+    /// them out at once. A later call after the first build only hides the preloader.
     /// </summary>
     private void _CreateFriendList()
     {
@@ -382,7 +389,7 @@
         {
             _isAlreadyLoadedAppFriends = true;
             Debug.Log("FriendsSceneController::_CreateFriendList [AppendFriendsList]");
-            foreach (Friend friend in _friends.Values)
+            foreach (Friend friend in _GetFriendsInDisplayOrder())
             {
                 AppendFriendsListItem(friend);
             }
@@ -400,6 +407,49 @@
         }
 
         HidePreloader();
+    }
+
+    /// <summary>
+    /// Returns the loaded friends in the order their rows are added. With _sortFriendsByName off
+    /// this is the order of _friends.Values; otherwise friends are ordered by name ignoring case,
+    /// friends without a name come last, and equal names are ordered by id so the order does not
+    /// change between builds.
+    /// </summary>
+    private List<Friend> _GetFriendsInDisplayOrder()
+    {
+        List<Friend> orderedFriends = new List<Friend>(_friends.Values);
+
+        if(_sortFriendsByName)
+        {
+            orderedFriends.Sort(_CompareFriendsByName);
+        }
+
+        return orderedFriends;
+    }
+
+    private int _CompareFriendsByName(Friend first, Friend second)
+    {
+        string firstName = first.Get("name");
+        string secondName = second.Get("name");
+
+        bool isFirstNameEmpty = string.IsNullOrEmpty(firstName);
+        bool isSecondNameEmpty = string.IsNullOrEmpty(secondName);
+
+        // Nameless friends go after every named one.
+        if(isFirstNameEmpty != isSecondNameEmpty)
+        {
+            return isFirstNameEmpty ? 1 : -1;
+        }
+
+        int result = string.Compare(firstName, secondName, System.StringComparison.CurrentCultureIgnoreCase);
+
+        if(result != 0)
+        {
+            return result;
+        }
+
+        // List.Sort is not stable, so equal names are ordered by id.
+        return string.CompareOrdinal(first.GetID(), second.GetID());
     }
 
     private void _CheckToastNotFriend()
